In the material-picking wizard, the cache of edited details per order row is unreliable. Confirming details for a row that already has cached ones never replaces the earlier entry, because the check meant to drop it never applies. File import repeats the same logic, overwrites the state kept for the detail window, and caches a row even when its details could not be read, so that unusable result is found again later. Each order row should have at most one cached entry, always the latest. Import should leave the detail window's state alone, skip unreadable rows and tell the user which ones they were.

The cache in mDettagliModificati is meant to hold the edited detail lists of each order row, identified by document and row. Two paths fill it: closing the detail window, and importing rows from a file. Both contain the same sequence: build a key, look for a matching one, fall back to the server, set the new list, add the result. Because the sequence is written out twice, both copies carry the same weakness, and the import copy adds one of its own.

The shared weakness is mKey. Before adding, both paths test whether mKey is non-null and present in the dictionary, and if so remove that entry. But mKey is declared without a value, and the one place that assigns it, the confirmation of a recalculation, sets it to null. The test is therefore always false and the removal never happens. What follows is a plain Add with a freshly built key.

What that Add does depends on how DettagliModificati defines equality, which I still have to check. The lookup compares IdDoc and IdRiga one by one instead of asking the dictionary for the key, so the class probably keeps reference equality. In that case every further confirmation for a row leaves one more entry. If it does compare by value, the second Add throws an ArgumentException. Neither is what a cache of edits per row should do, and the right behaviour should not hang on that detail.

Take document 120, row 3. The user opens its details, confirms, opens them again and confirms once more. Under the present lines the first confirmation adds a key for 120/3. The second opening finds that key and works on the cached result; the second confirmation finds mKey null, skips the removal and calls Add with another 120/3 key. With reference equality there are now two entries for one row, both pointing to the same result object. That is harmless only because the object happens to be shared. Under the new lines the second confirmation finds the existing key and assigns through it, so one entry remains.

The import has a second problem. It obtains the row's details result and never looks at IsValid. If the server returns an invalid result and the file has details for that row, the imported list is set on it and the whole thing is cached. When the detail window is later opened for the same row, the lookup finds that entry and does not ask the server again, and the code that follows is conditional on IsValid. So one bad read during import probably keeps the details of that row closed for as long as the cache lives.

As an example, suppose the import returns two selected rows, 200/1 and 200/2, each with one imported detail, and the server cannot give a valid result for 200/2. Today both rows are cached, 200/2 with an invalid result, and nothing tells the user. With the new code 200/1 is cached as before, 200/2 is not, and one message names its article and order number. Opening 200/2 afterwards asks the server again, so a temporary failure does not stick.

The third point is the shared state. The import loop writes mDettagliModificatiKey and mRigaDocumentoMorphingResult, the same two fields the detail window sets on opening and reads on closing. After an import they refer to whichever row came last. The window sets them again each time it opens, so I do not expect a visible fault from this today, but the import has no reason to touch them. Local variables are enough there, and the fields then belong to the window alone.

My approach is to put the cache rules in three small private methods. One finds the key already in use for a row, one returns the row's details from the cache or the server, and one sets the new detail list and stores the result under the key already in use, or under the new key when the row is not cached yet. Both paths go through them, so the rule of one entry per row is written once. mKey then has no purpose and goes away together with its reset.

The obvious smaller fix would be to assign mKey when the window finds a cached key. I reject it because it adds another field that has to be set and cleared at the right moment, and the import would need the same care for every iteration. Adding equality to DettagliModificati is also tempting, but it reaches into another class that other code may use, and a plain Add would then throw on the second confirmation anyway. Keeping the comparison by fields and assigning through the key that is found works under either definition of equality.

When a recalculation is confirmed, the cache must still end up empty. I use Clear on the existing dictionary rather than building a new one. The field is private and nothing here hands the dictionary itself out, so the effect is the same, and resetting mKey disappears with the field.

On the window side the handling of quantities and messages must not move. The WIP substitution list is still written to mRigaDocumentoMorphingResult before the result is stored, and the row is still marked as selected afterwards. Only the way the ordinary detail list is set and the result is filed changes. Since the cached object is updated in place, a row edited twice still shows the second set of details on the next opening, exactly as the user expects.

In the import I can start from the imported details of the row and move on at once when there are none. Such rows are not cached today either, but today their details are still fetched from the server for nothing. The branch on substitution details also goes: the import builds a new RigaDocumentoMorphingResult and fills only DettagliMovimentazione, so the substitution list has nothing from the file and the count it tests is in all likelihood always zero. Substitution details already cached for the row stay on the result untouched, as they do now.

The message for unreadable rows is collected during the loop and shown once at the end, so a file with many bad rows does not open one window after another. It uses the same ShowUserMessage call and heading as the other warnings, and gives article and order number, which the user can recognise in the grid. It may follow the existing message about articles that were not imported; I keep the two apart because they describe different things, one about the file and one about reading the order row. The manager itself is exposed through the PrelievoMateriali property of the locator, and since only private members change, nothing on that side needs attention.

Tests should pin the cases that break today. Confirming details twice for the same row must leave one entry holding the second list, and importing a row already edited in the window must do the same. An import in which one row returns an invalid result must cache the others, skip that one and show a single message naming it, and opening it later must query the server again. A row without imported details must cause neither an entry nor a message. Finally, confirming a recalculation must leave nothing cached, so the next opening reads fresh details.

@@ -3,9 +3,10 @@
  * handlers. OnDataLoaded and OnDataChanged keep the option checkboxes consistent and set
  * DaRicalcolare whenever a filter changes. Leaving the Filtri phase with changed data asks before
  * dropping the previous calculation. Per-row detail edits are cached by document and row in
- * mDettagliModificati: the detail window fills it through OnDetailGetEntity and then
- * OnDetailClose, and file import fills it in a loop. Both paths share the mDettagliModificatiKey
- * and mRigaDocumentoMorphingResult fields.
+ * mDettagliModificati, with at most one entry per row: the detail window fills it through
+ * OnDetailGetEntity and then OnDetailClose, and file import fills it in a loop. Both paths read
+ * and store through CaricaDettagliRiga and RegistraDettagliModificati. The mDettagliModificatiKey
+ * and mRigaDocumentoMorphingResult fields belong to the detail window only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,15 @@
         protected WizardCommand mServerCommand;
 
         /// <summary>
-        /// Checked before a row's edited details are stored in the cache, and reset to null when
-        /// the user agrees to recalculate.
-        /// </summary>
-        private DettagliModificati mKey;
-        /// <summary>
-        /// Details result of the row being worked on. It comes from the cache or the server when a
-        /// detail window opens or an imported row is processed, receives the edited lists, and is
-        /// then stored in the cache.
+        /// Details result of the row open in the detail window. It comes from the cache or the
+        /// server when the window opens, receives the edited lists when it closes, and is then
+        /// stored in the cache. File import does not use it.
         /// </summary>
         private DettagliRigaAvanzamentoOrdineProduzioneResult mRigaDocumentoMorphingResult;
         /// <summary>
-        /// Document and row identifiers of the row being worked on. It is set when the detail
-        /// window opens and read again in OnDetailClose as the cache key, so the two handlers must
-        /// run in that order for the same row.
+        /// Document and row identifiers of the row open in the detail window. It is set when the
+        /// window opens and read again in OnDetailClose to file the result, so the two handlers
+        /// must run in that order for the same row. File import does not use it.
         /// </summary>
         private DettagliModificati mDettagliModificatiKey;
         /// <summary>
@@ -86,9 +82,10 @@
         }
 
         /// <summary>
-        /// Cache of edited detail lists per order row. Lookups match IdDoc and IdRiga field by
-        /// field, not by key identity. The whole cache is replaced with an empty one when the user
-        /// confirms a recalculation.
+        /// Cache of edited detail lists per order row, with at most one entry for each row.
+        /// Lookups match IdDoc and IdRiga field by field, not by key identity, so entries must be
+        /// read with CaricaDettagliRiga and written with RegistraDettagliModificati. The cache is
+        /// emptied when the user confirms a recalculation.
         /// </summary>
         private Dictionary<DettagliModificati, DettagliRigaAvanzamentoOrdineProduzioneResult> mDettagliModificati = new Dictionary<DettagliModificati, DettagliRigaAvanzamentoOrdineProduzioneResult>();
 
@@ -274,8 +271,7 @@
                         // Confirming the recalculation drops every cached detail edit so that none
                         // is applied to rows that will be rebuilt.
                         this.Entity.DaRicalcolare = true;
-                        mDettagliModificati = new Dictionary<DettagliModificati, DettagliRigaAvanzamentoOrdineProduzioneResult>();
-                        mKey = null;
+                        mDettagliModificati.Clear();
                     }
                 }
                 // Runs whatever the user answered, so the NoMagazzino column matches the current
@@ -564,19 +560,7 @@
                 // Stored in a field so that OnDetailClose can file the edited result under the
                 // same document and row.
                 mDettagliModificatiKey = new DettagliModificati(riga.IdDocumento, riga.IdRiga);
-
-                mRigaDocumentoMorphingResult = null;
-
-                var key = mDettagliModificati.Keys.FirstOrDefault(a => a.IdDoc == mDettagliModificatiKey.IdDoc && a.IdRiga == mDettagliModificatiKey.IdRiga);
-
-                if (key != null)
-                {
-                    mRigaDocumentoMorphingResult = mDettagliModificati[key];
-                }
-                else
-                {
-                    mRigaDocumentoMorphingResult = AlbeTorProduzione.GetRigheDettagliRigaAvanzamentoOrdineProduzioneResult(mServerCommand.AlbeTor, riga.IdDocumento, riga.IdRiga, TipoAvanzamento.Ordine, null);
-                }
+                mRigaDocumentoMorphingResult = CaricaDettagliRiga(riga, mDettagliModificatiKey);
 
                 if (mRigaDocumentoMorphingResult.IsValid)
                 {
@@ -613,7 +597,8 @@
         /// Applies what the detail window returned to the current row and caches it. With the WIP
         /// option the window returns a whole RigaDocumentoMorphingResult; otherwise it returns only
         /// the list of details, wrapped here. It relies on mRigaDocumentoMorphingResult and
-        /// mDettagliModificatiKey set when the window opened.
+        /// mDettagliModificatiKey set when the window opened. Confirming the details of a row that
+        /// is already cached replaces its entry.
         /// </summary>
         private void RigheSelezione_OnDetailClose(object result)
         {
@@ -636,11 +621,6 @@
                 // Nothing is applied when both lists came back empty.
                 if (resultDettagli.DettagliMovimentazione != null && resultDettagli.DettagliMovimentazione.Count > 0 || resultDettagli.DettagliMovimentazioneSostituzione.Count > 0)
                 {
-                    if (mKey != null && mDettagliModificati.ContainsKey(mKey))
-                    {
-                        mDettagliModificati.Remove(mKey);
-                    }
-
                     // Previous quantities are kept so the code can tell whether the details
                     // changed them and can restore the WIP quantity if the check below fails.
                     decimal vecchiaQuantitaRigaDeposito = riga.QuantitaEvadibile;
@@ -655,9 +635,7 @@
                         riga.QuantitaEvadibileWIP = resultDettagli.DettagliMovimentazioneSostituzione.Sum(a => a.QtaDettaglio);
                     }
 
-                    mRigaDocumentoMorphingResult.DettagliMovimentazione = resultDettagli.DettagliMovimentazione;
-
-                    mDettagliModificati.Add(mDettagliModificatiKey, mRigaDocumentoMorphingResult);
+                    RegistraDettagliModificati(mDettagliModificatiKey, mRigaDocumentoMorphingResult, resultDettagli.DettagliMovimentazione);
                     // A row whose details were edited is always marked as selected.
                     riga.IsSelected = TempTableColumnIsSelected.Selected;
 
@@ -702,6 +680,47 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Dettagli modificati
+        /// <summary>
+        /// Returns the key already used in the cache for the same document and row, or null when
+        /// the row has no cached details.
+        /// </summary>
+        private DettagliModificati TrovaChiaveDettagliModificati(DettagliModificati chiave)
+        {
+            return mDettagliModificati.Keys.FirstOrDefault(a => a.IdDoc == chiave.IdDoc && a.IdRiga == chiave.IdRiga);
+        }
+
+        /// <summary>
+        /// Returns the details result of a row: the cached one if the row was already edited or
+        /// imported, otherwise the one read from the server. A result read from the server may be
+        /// not valid, so callers must check IsValid before using it.
+        /// </summary>
+        private DettagliRigaAvanzamentoOrdineProduzioneResult CaricaDettagliRiga(RigaDocumentoSelezioniPrelievoMateriali riga, DettagliModificati chiave)
+        {
+            DettagliModificati chiavePresente = TrovaChiaveDettagliModificati(chiave);
+
+            if (chiavePresente != null)
+            {
+                return mDettagliModificati[chiavePresente];
+            }
+
+            return AlbeTorProduzione.GetRigheDettagliRigaAvanzamentoOrdineProduzioneResult(mServerCommand.AlbeTor, riga.IdDocumento, riga.IdRiga, TipoAvanzamento.Ordine, null);
+        }
+
+        /// <summary>
+        /// Sets the new detail list on the row's result and stores the result in the cache. If the
+        /// row is already cached its entry is overwritten under the existing key, so a row never
+        /// has more than one entry.
+        /// </summary>
+        private void RegistraDettagliModificati(DettagliModificati chiave, DettagliRigaAvanzamentoOrdineProduzioneResult dettagliRiga, List<RigaDettaglioMovimentazioneBase> dettagliMovimentazione)
+        {
+            dettagliRiga.DettagliMovimentazione = dettagliMovimentazione;
+
+            DettagliModificati chiavePresente = TrovaChiaveDettagliModificati(chiave);
+            mDettagliModificati[chiavePresente ?? chiave] = dettagliRiga;
         }
         #endregion
 
@@ -786,7 +805,8 @@
         /// Imports rows from a file through a modal pre-filled with the current deposit, date and
         /// tables. A null result means the modal returned nothing, and the wizard is left
         /// unchanged. Otherwise the returned tables replace the entity's own, they are refreshed
-        /// from the server, and the imported details are cached per row.
+        /// from the server, and the imported details are cached per row. Rows whose details cannot
+        /// be read are not cached and are reported to the user.
         /// </summary>
         private void ImportaRigheDaFile()
         {
@@ -822,58 +842,44 @@
         }
 
         /// <summary>
-        /// Does for each imported row what opening and closing the detail window do, without any
-        /// UI. It takes the row's details from the cache or the server and keeps the imported
-        /// details with the same document and row. Rows with no imported details are not cached.
-        /// Because it reuses the shared fields, they refer to the last processed row afterwards.
+        /// Caches the imported details of each row as if they had been entered in the detail
+        /// window. It takes the row's details from the cache or the server and replaces the detail
+        /// list with the imported one; substitution details already present are left as they are.
+        /// Rows with no imported details are skipped. Rows whose details result is not valid are
+        /// not cached, so they are read again when opened, and are listed in a single message at
+        /// the end.
         /// </summary>
         private void GestioneDettagliModificatiDaImportazioneRigheDaFile(List<RigaDocumentoSelezioniPrelievoMateriali> righeSelezionate, List<RigaDettaglioMovimentazioneBase> righeDettagliMovimentazione)
         {
+            MessageList righeNonLeggibili = new MessageList();
+
             foreach (var rigaSelezione in righeSelezionate)
             {
-                mDettagliModificatiKey = new DettagliModificati(rigaSelezione.IdDocumento, rigaSelezione.IdRiga);
-
-                mRigaDocumentoMorphingResult = null;
-
-                var key = mDettagliModificati.Keys.FirstOrDefault(a => a.IdDoc == mDettagliModificatiKey.IdDoc && a.IdRiga == mDettagliModificatiKey.IdRiga);
-
-                if (key != null)
-                {
-                    mRigaDocumentoMorphingResult = mDettagliModificati[key];
-                }
-                else
-                {
-                    mRigaDocumentoMorphingResult = AlbeTorProduzione.GetRigheDettagliRigaAvanzamentoOrdineProduzioneResult(mServerCommand.AlbeTor, rigaSelezione.IdDocumento, rigaSelezione.IdRiga, TipoAvanzamento.Ordine, null);
-                }
-
-                RigaDocumentoMorphingResult resultDettagli = null;
-                resultDettagli = new RigaDocumentoMorphingResult();
-
                 // Imported details are matched to the row by document id and row id.
-                resultDettagli.DettagliMovimentazione = righeDettagliMovimentazione.Where(a => a.IdDocumento == rigaSelezione.IdDocumento && a.IdRiga == rigaSelezione.IdRiga).ToList();
-
-                if (resultDettagli != null)
-                {
-                    if (resultDettagli.DettagliMovimentazione != null && resultDettagli.DettagliMovimentazione.Count > 0 || resultDettagli.DettagliMovimentazioneSostituzione.Count > 0)
-                    {
-                        if (mKey != null && mDettagliModificati.ContainsKey(mKey))
-                        {
-                            mDettagliModificati.Remove(mKey);
-                        }
-
-                        // Substitution details replace the cached ones, and the row's WIP quantity
-                        // is updated, only when the WIP option is on and the list has entries.
-                        if (Entity.ConsideraMateriePrimeDisponibiliWIP && resultDettagli.DettagliMovimentazioneSostituzione.Count > 0)
-                        {
-                            mRigaDocumentoMorphingResult.DettagliMovimentazioneSostituzione = resultDettagli.DettagliMovimentazioneSostituzione;
-                            rigaSelezione.QuantitaEvadibileWIP = resultDettagli.DettagliMovimentazioneSostituzione.Sum(a => a.QtaDettaglio);
-                        }
-
-                        mRigaDocumentoMorphingResult.DettagliMovimentazione = resultDettagli.DettagliMovimentazione;
-
-                        mDettagliModificati.Add(mDettagliModificatiKey, mRigaDocumentoMorphingResult);
-                    }
-                }
+                List<RigaDettaglioMovimentazioneBase> dettagliImportati = righeDettagliMovimentazione.Where(a => a.IdDocumento == rigaSelezione.IdDocumento && a.IdRiga == rigaSelezione.IdRiga).ToList();
+
+                if (dettagliImportati.Count == 0)
+                {
+                    continue;
+                }
+
+                DettagliModificati chiave = new DettagliModificati(rigaSelezione.IdDocumento, rigaSelezione.IdRiga);
+                DettagliRigaAvanzamentoOrdineProduzioneResult dettagliRiga = CaricaDettagliRiga(rigaSelezione, chiave);
+
+                // An invalid result must not reach the cache: it would be found again every time
+                // the row's details are opened.
+                if (!dettagliRiga.IsValid)
+                {
+                    righeNonLeggibili.Add(new MessageItem("I dettagli importati per l'articolo {0} relativo all'ordine {1} non sono stati associati alla riga: impossibile leggere i dettagli dell'ordine", MessageType.Error, new string[] { rigaSelezione.Articolo, rigaSelezione.NumeroDocumento }));
+                    continue;
+                }
+
+                RegistraDettagliModificati(chiave, dettagliRiga, dettagliImportati);
+            }
+
+            if (righeNonLeggibili.Count > 0)
+            {
+                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), righeNonLeggibili);
             }
         }
 
